Selecting a row in the address list only recolours it. The spinners, the bracketed label and GroupAddress keep whatever was last dialled in. To add an address close to one already in the list, the user has to read the row and set all three spinners by hand.

Selecting a row should load that row's address into the three spinners, so the label and GroupAddress match it and it can be adjusted and added. Rows whose text is not a valid three-part address within the spinners' ranges should leave the spinners as they are.

Today `listView_SelectedIndexChanged` does only one thing. It paints the previously highlighted row white and the newly selected row RoyalBlue. It also returns straight away when `SelectIndexOld` is below zero, which is the state after a delete or before the first Add. The address in a row never flows back into the input side of the form. `GroupAddress` and `GoupAdr_label` change only through the three spinner `ValueChanged` handlers, and those run only when a spinner's value changes. The gap is that a selected row is inert as far as the inputs go.

The natural hook is the selection handler itself. The spinners already own the job of keeping `GroupAddress` and the label in step, so I will not write `GroupAddress` or the label text directly. Instead I set the three spinners' `Value` properties. Each assignment that really changes a value runs that spinner's handler, which rebuilds the whole address from all three spinners. The existing comment notes that this makes the order of edits irrelevant, so after the third assignment everything agrees. Writing the field and label directly would duplicate the formatting string a fourth time and could drift from what the spinners show.

The loading must happen before the `SelectIndexOld < 0` early return. Otherwise selecting a row right after a delete, or in a freshly opened list, would load nothing. The recolouring logic stays exactly as it is below the new call. I only load when `SelectedItems.Count > 0`, because removing a row or clicking empty space also raises the event with no selection.

Row text is written by Add as two spaces followed by `GroupAddress`. Rows copied in on Load come from the caller's collection and are probably in the same form, but I do not rely on that. The helper trims the text, splits on '.', and requires exactly three parts that each parse as a whole number. Each number must also lie between the corresponding spinner's `Minimum` and `Maximum`. This check matters because assigning an out-of-range value to `NumericUpDown.Value` throws. I validate all three parts before assigning any of them, so a bad row never leaves the spinners half updated. The helper is a new private method placed next to the other form handlers. It keeps the parsing out of the event handler.

Take a row reading "  1.2.3" while the spinners show 0, 0, 1. Today selecting it changes nothing: `GroupAddress` stays "0.0.1" and the label shows "[    0.0.1    ]". With the new code the spinners become 1, 2, 3, `GroupAddress` becomes "1.2.3" and the label reads "[    1.2.3    ]". Pressing Add then inserts "  1.2.3" after the selected row, as Add already does for a selection. A copied row reading "  16.0.1" fails the range check, because the first spinner's maximum is 15. A row of "abc" fails the split, so in both cases the spinners keep their current values.

There are a few edge cases. If the row's address equals what the spinners already show, no `ValueChanged` fires, but `GroupAddress` already matches, so nothing is lost. WinForms raises `SelectedIndexChanged` twice when the selection moves, once with nothing selected and once with the new row. The first call loads nothing, so that is harmless. Double-click still deletes: the first click selects and loads the row, then the double-click removes it. The spinners therefore keep the deleted address, which lets the user put it back with Add. I consider that acceptable.

Two comments need mending alongside. The header summary should say that selection now loads a row into the spinners. The remark on `GroupAddress` should note that selecting a valid row is a second way it changes, through the spinners, beyond the user turning them directly. Nothing a caller reads changes shape: `GroupAddress`, `GroupAddressCount` and `listView` keep their names and formats.

A test should select a row holding "  4.5.200" and check that the three spinners read 4, 5 and 200 and that `GroupAddress` is "4.5.200". It should also select a row with an out-of-range or malformed address and confirm that the spinners and `GroupAddress` are untouched. A third check should cover selecting right after a delete, where `SelectIndexOld` is -1, and confirm that the spinners still load.

@@ -1,6 +1,7 @@
 /*
  * Edits a numbered list of three-part dotted addresses in a fixed tool window. Three spinners
  * (first and second parts 0–15, third 0–255) keep GroupAddress and its bracketed label in step.
+ * Selecting a row loads its address back into the spinners when it is a valid address.
  * Add either inserts that address after the selected row or appends it. Delete, the Delete key or
  * a double-click removes the selected row and renumbers the rows after it. The list starts as a
  * copy of the collection passed to the constructor, which also sets the thread's UI culture and
@@ -29,7 +30,8 @@
 		private bool public_CH_EN = true;
 		/// <summary>
 		/// Matches the spinners' initial values (0, 0, 1), because the ValueChanged handlers only
-		/// run after a spinner changes.
+		/// run after a spinner changes. Selecting a row with a valid address also changes the
+		/// spinners, and so this field.
 		/// </summary>
 		public string GroupAddress = "0.0.1";
 		private string Lang_test = "";
@@ -408,6 +410,11 @@
 
 		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The selected row's address is loaded into the spinners whether or not highlighting
+			// is active, so it can be adjusted and added again.
+			if(listView.SelectedItems.Count > 0)
+				LoadAddressIntoSpinners(listView.SelectedItems[0].SubItems[0].Text);
+
 			// Recoloring starts only after Add or a selection has set SelectIndexOld; a delete
 			// resets it to -1 and turns this handler off again.
 			if(SelectIndexOld < 0)
@@ -500,6 +507,37 @@
 		{
 			Delete_ToolStripMenuItem_Click(sender, e);
 			return;
+		}
+
+		/// <summary>
+		/// Sets the three spinners from a row's address text such as "  1.2.3". Text that does not
+		/// split into three whole numbers within the spinners' ranges leaves the spinners unchanged.
+		/// </summary>
+		private void LoadAddressIntoSpinners(string AddressText)
+		{
+			string[] Parts = AddressText.Trim().Split('.');
+			if(Parts.Length != 3)
+				return;
+
+			NumericUpDown[] Spinners = new NumericUpDown[] { Main_numericUpDown, Middle_numericUpDown, Child_numericUpDown };
+			decimal[] Values = new decimal[3];
+
+			// All three parts are checked before any spinner is set, so a bad row never leaves
+			// the spinners half updated.
+			for(int i=0;i<3;i++)
+			{
+				int Value = 0;
+				if(!int.TryParse(Parts[i].Trim(), out Value))
+					return;
+				if(Value < Spinners[i].Minimum || Value > Spinners[i].Maximum)
+					return;
+				Values[i] = Value;
+			}
+
+			// Each changed value runs that spinner's ValueChanged handler, which rebuilds
+			// GroupAddress and the bracketed label from all three spinners.
+			for(int i=0;i<3;i++)
+				Spinners[i].Value = Values[i];
 		}
 
 		private void Okbutton_Click(object sender, System.EventArgs e)
